Every sale, stake and cancel rewrites the saved inventory list, so this path runs on every item the player moves. The rule tests check it only with two or three entries, so a long inventory is never exercised. A rework that loses or duplicates an entry partway through a long list, or drops an unrelated item, would go unnoticed. The tests should pin the saved list and inventory after many sales, after staking ten items from a long list, and after cancelling a full ten-item stake. Only then can this path be reworked for speed safely.

The rules most likely to be touched by speed work are the ones that maintain the "AllSavedThings" string. A sale, a stake and a cancel all change it, and on each of these the game probably rebuilds or rescans the whole comma-terminated list. That makes the cost grow with the size of the inventory. This is the obvious target for anyone who wants selling or staking in a large inventory to stay quick, and the tests are what must guard it.

Today the tests pin this path only on tiny lists. SellAndStakeRemoveOnlyTheirOwnEntriesFromTheSavedList starts from "Pen;20,Pen;20,Cap;500,", sells once and stakes once. CancelRefundsTheStakedItems checks the list after a two-item cancel. A rewrite that handles the first match correctly but shifts an index later, or that stops after some fixed number of entries, would pass both. So would one that joins entries with a missing or doubled comma only past the first few. A second gap is NoMoreThanTenItemsAreStaked. It stakes the full ten and stops there. No test cancels a full stake, so a refund that writes back fewer than ten entries would pass.

I cannot time anything from these tests, and a timing assertion would be fragile anyway. What a test file can do for a hot path is fix its results tightly enough that it can be reworked freely. I would rather do that than trim the simulated waits elsewhere in the file. Those waits sit on real thresholds, and shortening them would loosen checks rather than add any.

To build long lists without writing out dozens of literal entries, I want a small helper. It returns one entry repeated a given number of times, each copy followed by a comma, which is exactly the form the existing assertions compare against. I use a StringBuilder through its full name so no new using line is needed, and the file's imports stay as they are. Both the seeding in PlayerPrefs and the expected values go through the helper. Then a single wrong comma in the game's output shows up as a plain string mismatch.

The sale case becomes a theory over the starting Pen count, the number of sales and a count of Cap entries appended after the Pens. Each run seeds the list, restarts the way the existing saved-list test does, and records MoneyNums.Money after the restart. The Russian test shows money survives a restart, so measuring after it is the safe point. Then it opens the inventory and sells index 0 the requested number of times. The existing test relies on the inventory showing entries in saved order, with index 0 being the first Pen. Every sale therefore takes a Pen. Because the Pens are contiguous, removing any one of them leaves the same string.

Take the first row: twelve Pens, one sale, no Caps. Under the present game it should leave eleven "Pen;20," entries, eleven inventory items and a balance 20 higher. I infer the 20 from the existing note that each HP Spectre sale adds its listed 89990, so a sale probably pays the price written in the entry. The last row has twenty Pens, ten sales and five Caps. It should leave ten Pens followed by the five untouched Caps, fifteen items and 200 more money. A rework that removed a Cap, or reordered the tail, fails on the string comparison. The middle row sells 25 of 40, which walks well past the short lists the file already covers.

The stake case goes next to CancelRefundsTheStakedItems, since it tests the same stake-then-cancel rule. It seeds a list of Pens, opens the Jackpot add menu, selects index 0 ten times and stakes. It relies on the behaviour the existing comment already states: a selected item leaves the add list and the next one moves up. After staking, the saved list must hold exactly ten fewer entries. After cancelling, it must hold all of them again, with JackPotTotalMoneySet back at 0.

Since every entry is a Pen, the cancel assertion does not depend on whether refunds are appended or the list is rewritten in place. I do not want the test to fix an order that the current code may not promise. The row with exactly ten entries covers the edge where staking empties the list. There the helper yields an empty string, which is also what GetString returns when the key holds nothing. With thirty entries, the state after staking should be twenty "Pen;20," entries and twenty items. After cancelling, it should be thirty entries and thirty items.

NoMoreThanTenItemsAreStaked gets a short extension. After the ten items are staked and one is left in the inventory, cancelling must bring the inventory back to eleven and empty X2Selected. That is the same pair of checks CancelRefundsTheStakedItems makes for two items, now at the maximum stake. It closes the gap where a refund loop capped below ten would go unnoticed. I keep the existing Single assertion in front of it, so nothing already checked is loosened.

The header comment and the class summary should say that the saved-list rules are now also checked on long lists, and why. That way a later reader knows the larger counts are deliberate and not something to shrink for test speed. No existing assertion changes, and no seed-dependent test is touched, so the draw-order warning in the header still holds as written.

The new cases do not touch Unity's Random, so they are not tied to draw order. They use only what the file already calls: Play, Restart, PlayerPrefs, InventoryItems, MoneyNums and JackPotMoneySetHelper, plus the standard library. The row counts are kept modest so the added runs stay cheap while still going far past the two or three entries covered so far.

@@ -3,14 +3,27 @@
  * outcomes are forced by seeding Unity's Random right before the command that draws from it; the
  * seed values are tied to the exact draw order of the game code, so any change to earlier draws
  * can move which tile or winner they give. Balances are set directly on MoneyNums to sit exactly
- * on either side of a boundary.
+ * on either side of a boundary. The saved-list rules are also run on long lists, because every sale,
+ * stake and cancel rewrites the saved string, and a list of two or three entries would not show an
+ * entry lost, duplicated or mis-joined further along.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules that the jobs rest on. Where a branch needs a given outcome, Unity's Random is seeded.</summary>
+/// <summary>
+/// The rules that the jobs rest on. Where a branch needs a given outcome, Unity's Random is seeded.
+/// Saved-list rules are checked on long lists as well as short ones.
+/// </summary>
 public class RuleTests : GameTest
 {
+    /// <summary>The saved-list form of <paramref name="count"/> copies of one entry, each followed by a comma.</summary>
+    static string SavedList(string entry, int count)
+    {
+        var list = new System.Text.StringBuilder();
+        for (int i = 0; i < count; i++) list.Append(entry).Append(',');
+        return list.ToString();
+    }
+
     [Theory]
     [InlineData(2, "X2", 3)]
     [InlineData(3, "Stone", 1)]
@@ -83,6 +96,31 @@
         Assert.Equal("HP Spectre 13;89990,HP Spectre 13;89990,", PlayerPrefs.GetString("AllSavedThings"));
     }
 
+    /// <summary>
+    /// Staking a full ten from a long saved list removes exactly ten entries, and cancelling puts
+    /// every one back. With exactly ten entries the stake empties the list.
+    /// </summary>
+    [Theory]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void StakingAndCancellingOnALongSavedListKeepsEveryEntry(int count)
+    {
+        Play("Canvas SelectEnglish");
+        PlayerPrefs.SetString("AllSavedThings", SavedList("Pen;20", count));
+        Restart();
+        Play("Menu OpenCasinoPanel", "click JackpotBtn", "Jackpot AddItemMenuOpen");
+        for (int i = 0; i < 10; i++) Play("JackpotAddItems/0 SelectItem");
+        Play("Jackpot AddItems");
+        Assert.Equal(SavedList("Pen;20", count - 10), PlayerPrefs.GetString("AllSavedThings"));
+        Assert.Equal(count - 10, InventoryItems().Length);
+        // All entries are the same, so the refunded list matches whether refunds are appended or
+        // written in place.
+        Play("Jackpot CancelAddedItems");
+        Assert.Equal(SavedList("Pen;20", count), PlayerPrefs.GetString("AllSavedThings"));
+        Assert.Equal(count, InventoryItems().Length);
+        Assert.Equal(0, JackPotMoneySetHelper.JackPotTotalMoneySet);
+    }
+
     [Fact]
     public void NoMoreThanTenItemsAreStaked()
     {
@@ -95,6 +133,10 @@
         Assert.Equal(10, Children("X2Chosen"));
         Play("X2 AddItems");
         Assert.Single(InventoryItems());
+        // Cancelling a full stake refunds all ten, not only the first few.
+        Play("X2 CancelAddedItems");
+        Assert.Equal(11, InventoryItems().Length);
+        Assert.Equal(0, Children("X2Selected"));
     }
 
     /// <summary>
@@ -164,6 +206,27 @@
         Play("Menu OpenCasinoPanel", "click X2Btn", "X2 AddItemMenuOpen", "X2AddItems/1 SelectItem", "X2 AddItems");
         Assert.Equal("Pen;20,", PlayerPrefs.GetString("AllSavedThings"));
         Assert.Equal(new[] { "Pen;20" }, InventoryItems());
+    }
+
+    /// <summary>
+    /// Repeated sales from the front of a long saved list each remove one Pen and pay its 20, and
+    /// the Cap entries after the Pens are left as they were.
+    /// </summary>
+    [Theory]
+    [InlineData(12, 1, 0)]
+    [InlineData(40, 25, 0)]
+    [InlineData(20, 10, 5)]
+    public void EachSaleFromALongSavedListRemovesExactlyOneEntry(int count, int sales, int caps)
+    {
+        Play("Canvas SelectEnglish");
+        PlayerPrefs.SetString("AllSavedThings", SavedList("Pen;20", count) + SavedList("Cap;500", caps));
+        Restart();
+        double before = MoneyNums.Money;
+        Play("Menu OpenInventory");
+        for (int i = 0; i < sales; i++) Play("InventoryContent/0 SellItem");
+        Assert.Equal(SavedList("Pen;20", count - sales) + SavedList("Cap;500", caps), PlayerPrefs.GetString("AllSavedThings"));
+        Assert.Equal(count - sales + caps, InventoryItems().Length);
+        Assert.Equal(before + 20 * sales, MoneyNums.Money);
     }
 
     [Fact]
